Tracing writes go straight to a socket that blocks indefinitely when the trace listener stops reading or the network stalls. A transaction with tracing switched on can then hang inside a trace write with no way out. TraceData lets callers configure the trace host and port, but nothing bounds how long a send may take. Please add a configurable send timeout in milliseconds, settable from a number or from text just like the port. It should apply to the trace connection, reset to "no timeout" when the object is reset, and appear in the diagnostic dump.

TraceData holds everything the tracing code needs for its connection. That is a tracing flag, a host that defaults to "localhost", a port that defaults to 4567, the socket, the NetworkStream over it, and a lazily created stack. The socket is only stored: SetTraceConnection assigns the reference and nothing else. Nothing in the class touches the socket's own settings. The tracing code writes through the stream and flushes it, and it reads the port and host from here when it connects. So whatever blocking behaviour a new socket has is what every trace write gets, and a socket's sends block without limit by default.

That is the gap. If the listener at the configured host accepts the connection and then stops draining it, the send buffer fills. The next write or flush then waits forever, and the waiting happens on the thread running the transaction. Tracing is a diagnostic aid and should never be able to freeze the work it observes. The class already treats host and port as configurable connection settings, so a send timeout belongs beside them.

I am adding a private _TraceTimeout field next to _TracePort, holding milliseconds. Zero means no timeout. Zero also matches what a freshly created socket does, so leaving the setting alone keeps today's behaviour exactly. Reset sets it back to 0 with the other defaults. Since FreeInstance calls Reset, a pooled instance returned by GetInstance comes back with no timeout, just as it comes back with the default host and port.

The setters follow the pattern the port setters already use. There is a GetTraceTimeout and an int SetTraceTimeout where a negative value is stored as 0, because a negative timeout has no meaning here. There is also a String overload for values that arrive from configuration text. Null, empty or non-numeric text falls back to 0, just as SetTracePort(String) falls back to 4567. I also catch OverflowException, because int.Parse throws it for digit strings too large for an int. A timeout is more likely than a port to be typed as a big number, and throwing out of a setter over a trace setting would be worse than ignoring it. The String overload delegates to the int overload, so the negative-value rule lives in one place. Some examples: "2000" stores 2000, "abc" stores 0, "-5" parses to -5 and is then stored as 0, and null stores 0.

The setting has to reach the socket. I apply it with Socket.SendTimeout, which makes a send that cannot finish in time throw instead of blocking. The stream writes through that socket, so it inherits the limit. It gets applied in two places. SetTraceConnection applies it when it stores a socket and a timeout above zero is configured. SetTraceTimeout applies it straight away to a connection already held, so the order in which a caller sets the two does not matter. In SetTraceConnection I deliberately skip the call when the timeout is 0. Assigning 0 would quietly override any timeout the connecting code may have put on the socket itself. An explicit call to SetTraceTimeout, on the other hand, applies whatever value was asked for, including 0 to lift a limit again.

Both paths go through one private static helper, ApplyTraceTimeout. It ignores a null socket and swallows exceptions from the property assignment. A socket that has already been closed throws ObjectDisposedException when its options are set. Reset already takes the same approach and swallows failures while shutting the connection down, because a trace setting must not break the caller. A helper keeps the try/catch in one spot instead of repeating it in two setters.

I considered other routes. One is a receive timeout as well, but trace traffic appears to flow one way, writes and a flush, so a receive limit would protect nothing today. Another is keeping the timeout outside TraceData and having the tracing code set it on the socket itself. That would put connection settings in two places, when host and port already live here and the pooling and Reset lifecycle already handles restoring defaults. A third is a non-zero default timeout. That would change how existing tracing behaves without anyone asking for it, so the default stays 0.

Several comments and outputs need updating. The doc comment on SetTraceConnection says it only stores the reference, which stops being true. The Reset comment lists the defaults and needs "no send timeout" added. The file header's description of what TraceData holds should mention the timeout. ToString gains a "TraceTimeout = " line after the port so the dump shows the setting. This is the one change to existing output. It is a log dump, not a stored format, and no protocol or serialized data depends on it, since TraceData is not serializable.

A test should pin down the parsing rules: "2000" gives 2000, "abc", "", null and "-5" give 0, and a huge digit string gives 0 rather than throwing. It should check that setting a timeout and then storing an unconnected socket leaves that socket's SendTimeout at the configured value. The reverse order should give the same result. Reset and FreeInstance followed by GetInstance should return GetTraceTimeout to 0. Finally, setting a timeout while a closed socket is held must not throw.

@@ -5,7 +5,8 @@
  * cleared, closing its socket and stream, when it is handed back. StateData carries exit status,
  * user and terminal identifiers, the current and last action block and statement, and retry
  * counters, and serializes field by field through ISerializable. TraceData holds a tracing flag, a
- * host and port, an open socket with its stream, and a lazily created stack.
+ * host and port, an optional send timeout for its socket, an open socket with its stream, and a
+ * lazily created stack.
  */
 using System;
 using System.Collections;
@@ -364,6 +365,11 @@
         private bool _IsTracing;
         private String _TraceHost;
         private int _TracePort;
+        /// <summary>
+        /// Send timeout in milliseconds applied to the trace socket; 0 leaves sends blocking
+        /// without limit, as a freshly created socket does.
+        /// </summary>
+        private int _TraceTimeout;
         private System.Net.Sockets.Socket _TraceConnection;
         private System.Net.Sockets.NetworkStream _NetworkStream;
         /// <summary>
@@ -415,16 +421,17 @@
         }
 
         /// <summary>
-        /// Restores the defaults: tracing off, host "localhost", port 4567. The stream is closed
-        /// before the socket is shut down in both directions and closed. Exceptions from either are
-        /// swallowed, so Reset always finishes and both references are always cleared. The stack is
-        /// emptied before it is dropped.
+        /// Restores the defaults: tracing off, host "localhost", port 4567, no send timeout. The
+        /// stream is closed before the socket is shut down in both directions and closed. Exceptions
+        /// from either are swallowed, so Reset always finishes and both references are always
+        /// cleared. The stack is emptied before it is dropped.
         /// </summary>
         public void Reset()
         {
             this._IsTracing = false;
             this._TraceHost = "localhost";
             this._TracePort = 4567;
+            this._TraceTimeout = 0;
             if (_NetworkStream != null)
             {
                 try
@@ -478,6 +485,7 @@
                  + "IsTracing = " + this._IsTracing + eol
                  + "           " + "TraceHost = " + this._TraceHost + eol
                  + "           " + "TracePort = " + this._TracePort + eol
+                 + "           " + "TraceTimeout = " + this._TraceTimeout + eol
                  + "           " + "TraceConnection = " + tc + eol
                  + "           " + "NetworkStream = " + ns + eol ;
         }
@@ -501,12 +509,53 @@
         /// "abc" makes int.Parse throw FormatException, which is caught here and gives 4567.
         /// </summary>
         public void SetTracePort(String newValue) { if (newValue == null || newValue.Length == 0) _TracePort = 4567; else { try { _TracePort = int.Parse(newValue); } catch (System.FormatException) { _TracePort = 4567; } } }
+        public int GetTraceTimeout() { return _TraceTimeout; }
+        /// <summary>
+        /// Sets the send timeout in milliseconds and applies it at once to a connection already
+        /// held. A negative value is stored as 0, which means no timeout. Example: 2000 makes a
+        /// write that cannot complete within two seconds fail instead of blocking.
+        /// </summary>
+        public void SetTraceTimeout(int newValue)
+        {
+            if (newValue < 0) _TraceTimeout = 0; else _TraceTimeout = newValue;
+            ApplyTraceTimeout(_TraceConnection, _TraceTimeout);
+        }
+        /// <summary>
+        /// Null, empty, non-numeric or out-of-range text falls back to 0. Example: "2000" gives
+        /// 2000, while "abc" gives 0.
+        /// </summary>
+        public void SetTraceTimeout(String newValue)
+        {
+            int timeout = 0;
+            if (newValue != null && newValue.Length > 0)
+            {
+                try { timeout = int.Parse(newValue); }
+                catch (System.FormatException) { timeout = 0; }
+                catch (System.OverflowException) { timeout = 0; }
+            }
+            SetTraceTimeout(timeout);
+        }
+        /// <summary>
+        /// Sets the socket's send timeout; a null socket is ignored and a socket that is already
+        /// closed is left as it is.
+        /// </summary>
+        private static void ApplyTraceTimeout(System.Net.Sockets.Socket socket, int timeout)
+        {
+            if (socket == null) return;
+            try
+            {
+                socket.SendTimeout = timeout;
+            }
+            catch(System.Exception)
+            {
+            }
+        }
         public System.Net.Sockets.Socket GetTraceConnection() { return _TraceConnection; }
         /// <summary>
-        /// Only stores the reference; Reset and FreeInstance later shut down and close whatever
-        /// socket is held here.
-        /// </summary>
-        public void SetTraceConnection(System.Net.Sockets.Socket newValue) { _TraceConnection = newValue; }
+        /// Stores the reference and, when a send timeout above zero is configured, applies it to the
+        /// socket; Reset and FreeInstance later shut down and close whatever socket is held here.
+        /// </summary>
+        public void SetTraceConnection(System.Net.Sockets.Socket newValue) { _TraceConnection = newValue; if (_TraceTimeout > 0) ApplyTraceTimeout(newValue, _TraceTimeout); }
         public System.Net.Sockets.NetworkStream GetNetworkStream() { return _NetworkStream; }
         public void SetNetworkStream(System.Net.Sockets.NetworkStream newValue) { _NetworkStream = newValue; }
         /// <summary>
